When a message fails to match, db leaves matched[0] false and nothing else is recorded. A caller still waiting cannot tell whether no filters were set, which filter turned the message away, or whether the content filter was tested after the message had failed to parse. Make the class report how the latest message fared, plus totals per outcome and a short readable summary since the log was last restarted with j(). That lets someone with a wrong filter find it. Which messages match, the stored values and the log text must stay as they are.

The only thing db tells its caller today is the single flag in matched[0]. Every path that does not end in a match is a bare return, and all of those returns look identical from outside. The flag is false beforehand and false afterwards, whatever the cause was.

There are five distinct reasons behind that silence. All four filters may have b() equal to zero, in which case nothing can ever match. The first, second or third filter may have refused its value. Or the content filter may have refused what the parser produced. Someone waiting on a match needs to know which of these applies, because each is put right differently.

The content branch hides a sixth case. A parse failure of type ibq42ez is caught with an empty handler, and the filter is then tested against whatever ay() returns. If it refuses, the cause may be a badly formed message rather than a badly chosen filter. I want those two kept apart, so I carry a local flag out of the catch and choose the outcome from it.

One concrete case: matched[0] is false, secondFilter has a nonzero b() and does not accept secondValue, and the other three filters are empty. Under the present lines db stores the values, passes the empty-filter test, skips the first filter and returns at the second. The caller sees matched[0] still false, exactly as if no filter had been set. Under the new lines matched[0] is still false, but latestOutcome() gives SecondFilterRejected and its count goes from 0 to 1.

Now take the same call with all four filters empty. The present lines return at the empty-filter test, again with matched[0] false. The new lines give NoFilters instead. Those two situations cannot be told apart by the flag today, and they are probably the two that people confuse most.

The latest outcome alone is not enough. A wait can probably span several messages, and the interesting rejection may be followed by an unrelated one that overwrites it. So I also keep a count per outcome, in an array of nine entries indexed by the enum value. With two refusals by the second filter and one by the content filter, outcomeSummary() reads "SecondFilterRejected: 2, ContentFilterRejected: 1". It is built as ibq42d, like the other text this class hands out.

The counts need a starting point, and j() already provides one: it is where the log starts over. Tying the outcomes to it means the summary and the log cover the same stretch, which is what a reader would assume when looking at both. A separate reset method would be one more call to forget. The cost is that j() now clears a little more than the log, but what it clears is new, so no existing caller loses anything.

I considered simply writing the reason into the log through da. That would be less code, but i() would then return lines that nobody put there, and anything that shows or compares the log would change. Keeping the outcomes beside the log leaves its text alone and lets a caller branch on a value instead of searching a string.

Another way would be to set the outcome ahead of each return within db itself. That means pairing an assignment and a count with every exit, and a later filter could easily miss one. I prefer to move the tests into a private method that must return an outcome, so the compiler insists on an answer for every path. db then stores it, counts it once and sets matched[0] only for Matched. The order of the tests and their conditions stay as they are.

The case where matched[0] is already true on entry needs its own answer. Today the message is stored and the filters are skipped. I keep that and report AlreadyMatched, because claiming a fresh match would be false and leaving the previous outcome in place would describe another message. The count for Matched therefore only includes messages that really went through the filters.

Exceptions other than ibq42ez still leave db as they do now. To avoid a stale answer, db sets the outcome to None before it tries anything, so a message that ends in such an exception shows None and is not counted. Without that, the caller would read the new message's stored values next to the old message's result.

There is one limit I accept. Because the filters are tried in sequence and stop at the first refusal, only that one is named. A message that would fail both the second and the content filter counts against the second only. Testing them all would mean parsing messages that are not parsed today, which costs time and could raise exceptions where none arise now. Likewise, a message that fails to parse but whose leftover content is accepted still counts as Matched, since that is how it is treated today.

db is virtual, so a subclass may override it. An override that calls the base method gets the outcomes for free; one that replaces it entirely would leave them at None, which is at least honest. Whether any such override exists still has to be checked. The comment on db speaks of early returns, which no longer fits once the tests live elsewhere, so I reword it and say when None remains.

Tests should pin one message per outcome, checking matched[0] alongside the reported value, since the flag must behave as before. The content filter deserves two cases, one with a message that parses and one that raises ibq42ez, both refused, to show that they land on different outcomes. A run of several messages should check the counts and the exact summary text, and a call to j() should bring the summary back to empty and the latest outcome to None. Finally, a test should confirm that i() returns only the lines da was given, each followed by "\r\n".

@@ -3,7 +3,9 @@
  * it also collects lines into a log. db stores the message bytes and its three values, then sets
  * matched[0] when every filter whose b() is nonzero accepts its value through c(). The content
  * filter is instead tested against the result of parsing the message bytes. da appends lines to
- * the log, i() reads it back and j() starts a new one.
+ * the log, i() reads it back and j() starts a new one. db also notes how each message fared:
+ * latestOutcome() tells it for the latest message, while outcomeCount() and outcomeSummary()
+ * cover all messages since j().
  */
 using System;
 using nsoftware.core.j2cs;
@@ -21,9 +23,35 @@
     ibq42d first = ibq42d.a("");
     ibq42d extra = ibq42d.a("");
 
+    /// <summary>
+    /// How db dealt with a message. The filters are tried in the order listed here, and only the
+    /// first one that rejects the message is named.
+    /// </summary>
+    internal enum Outcome {
+      // No message since j(), or the latest one ended in an exception.
+      None,
+      // matched[0] was already set, so the filters were not tried.
+      AlreadyMatched,
+      NoFilters,
+      FirstFilterRejected,
+      SecondFilterRejected,
+      ThirdFilterRejected,
+      ContentFilterRejected,
+      // The message failed to parse and the content filter rejected what ay() returned.
+      UnparsedContentRejected,
+      Matched
+    }
+
+    private Outcome outcome = Outcome.None;
+    // Indexed by the value of Outcome.
+    private int[] outcomeCounts = new int[(int)Outcome.Matched + 1];
+
     public void j() {
       // Replaces the log, so i() no longer returns lines added before this call.
       log = new ibq42m();
+      // The outcomes cover the same stretch as the log, so they start over with it.
+      outcome = Outcome.None;
+      outcomeCounts = new int[outcomeCounts.Length];
     }
 
     public ibq42d k() {
@@ -83,14 +111,43 @@
       return result;
     }
 
+    public Outcome latestOutcome() {
+      Outcome result = outcome;
+      return result;
+    }
+
+    public int outcomeCount(Outcome wanted) {
+      int result = outcomeCounts[(int)wanted];
+      return result;
+    }
+
+    /// <summary>
+    /// Lists every outcome that occurred since j() with its count, for example
+    /// "SecondFilterRejected: 2, ContentFilterRejected: 1". Empty when no message was counted.
+    /// </summary>
+    public ibq42d outcomeSummary() {
+      string summary = "";
+      for (int index = 0; index < outcomeCounts.Length; index++) {
+        if (outcomeCounts[index] == 0) {
+          continue;
+        }
+        if (summary.Length > 0) {
+          summary += ", ";
+        }
+        summary += ((Outcome)index).ToString() + ": " + outcomeCounts[index];
+      }
+      return ibq42d.a(summary);
+    }
+
     public ibq42d i() {
       ibq42d result = log.b();
       return result;
     }
 
     /// <summary>
-    /// The fields are stored before any early return, so a(), d(), c() and f() reflect the latest
+    /// The fields are stored before any filter is tried, so a(), d(), c() and f() reflect the latest
     /// message even when it does not match; matched is a one-element array used as an output flag.
+    /// If an exception escapes, the outcome of the message stays None and is not counted.
     /// </summary>
     public virtual void db(byte[] messageData, ibq42d firstValue, ibq42d secondValue, ibq42d thirdValue, bool[] matched) {
       data = messageData;
@@ -98,23 +155,31 @@
       second = secondValue;
       third = thirdValue;
 
-      if (matched[0]) {
-        return;
-      }
-
+      outcome = Outcome.None;
+      outcome = matched[0]
+        ? Outcome.AlreadyMatched
+        : applyFilters(messageData, firstValue, secondValue, thirdValue);
+      outcomeCounts[(int)outcome]++;
+      if (outcome == Outcome.Matched) {
+        matched[0] = true;
+      }
+    }
+
+    private Outcome applyFilters(byte[] messageData, ibq42d firstValue, ibq42d secondValue, ibq42d thirdValue) {
       // When all four filters have b() equal to zero, the message is never marked as matched.
       if (secondFilter.b() == 0 && thirdFilter.b() == 0 && firstFilter.b() == 0 && contentFilter.b() == 0) {
-        return;
+        return Outcome.NoFilters;
       }
       if (firstFilter.b() != 0 && !firstFilter.c(ibq42d.a(firstValue))) {
-        return;
+        return Outcome.FirstFilterRejected;
       }
       if (secondFilter.b() != 0 && !secondFilter.c(ibq42d.a(secondValue))) {
-        return;
+        return Outcome.SecondFilterRejected;
       }
       if (thirdFilter.b() != 0 && !thirdFilter.c(ibq42d.a(thirdValue))) {
-        return;
-      }
+        return Outcome.ThirdFilterRejected;
+      }
+      bool parsed = true;
       if (contentFilter.b() != 0) {
         ibq42b4 parser = new ibq42b4(null, (Object)new Object());
         try {
@@ -122,12 +187,13 @@
           // against whatever ay() returns.
           parser.a((Object)messageData);
         } catch (ibq42ez) {
+          parsed = false;
         }
         if (!contentFilter.c(parser.ay())) {
-          return;
-        }
-      }
-      matched[0] = true;
+          return parsed ? Outcome.ContentFilterRejected : Outcome.UnparsedContentRejected;
+        }
+      }
+      return Outcome.Matched;
     }
 
     public virtual void da(ibq42d line) {
